A pay item's effective values can say wrongly that the requesting profile has nothing to do with them. If an origin and the requesting profile are the same profile held as two separate objects, the item is reported as neither direct nor modified. An item whose only changes on the requesting profile are its front activation or front favourite setting is also reported as unmodified, although those values carry an origin like the others. Both answers should depend on which profile it is and take every value with a profile origin into account, so that a profile's own settings are recognised.

EstRubriqueDirecte and EstRubriqueModifiee answer the same basic question: is the profile a value came from the one that asked? Today both answer it with ==. ProfilOrigine, ProfilDemandeur and the value origins are all declared as IProfil, and == between two interface references only checks that they are the same object in memory. That is a narrower question than the one these properties claim to answer.

The difference matters as soon as one profile exists as two objects. The domain setup registers this type's factory, so these objects are probably rebuilt from serialized data, and the profiles around them probably are too. The origin may then come from one load and the requesting profile from another. Nothing fails when that happens. The properties just return false, and a profile's own assignment looks inherited.

The second gap is in EstRubriqueModifiee alone. Its comment says that one of the values was set on the requesting profile, but the condition tests seven origins: base, the two rates, the two amounts, the regularisation date and the label. FrontActiveeOrigine and FrontFavoriOrigine are missing. A profile that only marks an item as a favourite has set a value of its own, and the property denies it. I can't see a reason in the comment for treating these two differently, so I take it as an omission. Whoever uses the property should still check that no screen relies on the narrower meaning, because this result does change for items where only a front setting is overridden.

Take a profile with id A, loaded twice as objects p1 and p2. With ProfilOrigine set to p1 and ProfilDemandeur set to p2, the present EstRubriqueDirecte evaluates p1 == p2 and gives false. With the new lines the ids are compared, A equals A, and it gives true. Now let ProfilDemandeur be p1, FrontFavoriOrigine also be p1, and every other origin belong to a profile with id B. The present EstRubriqueModifiee gives false because it never looks at the favourite origin; the new one reaches it last and gives true.

I put the comparison in one private method, EstProfilDemandeur, and have both properties call it. Writing the id test inline would repeat it ten times, and the null handling with it. Relying on Equals is the other obvious choice, but whether a profile overrides it would have to be checked, and if it doesn't, it falls back to the same reference test. InstanceId states directly what I mean.

The edge cases sit in that method. If the origin or the requesting profile is null, the answer is false, which keeps today's result for both properties. The same object still matches straight away, so everything that is true today stays true. An empty id needs care: two profiles that both carry Guid.Empty are not thereby the same profile, so the id comparison only counts when the origin's id is not empty. Such profiles match only as the same object, as they do now. One assumption remains to be checked, namely that duplicating a profile into a new one gives it a new id; otherwise the copy would count as the requester.

Since ProfilDemandeur may now rightly be a different object from the origins, I say so in a comment on the property. Whoever fills these objects then knows that the instances need not be shared. The comment on EstRubriqueModifiee also names the front settings, so that the wider meaning is deliberate and readable. The names and types of the public properties stay as they are.

Tests should pin down both properties with two instances sharing an id, with different ids, with a null on either side, and with two distinct profiles whose ids are empty. For EstRubriqueModifiee I would set each of the nine origins in turn to the requesting profile, leaving the rest on another one, and expect true every time. That would catch a forgotten origin, which is exactly how the two front settings went unnoticed.

@@ -61,6 +61,10 @@
         public IProfil ProfilOrigine { get; set; }
         public UbiDate DateRegularisation { get; set; }
         public IProfil DateRegularisationOrigine { get; set; }
+        /// <summary>
+        /// The profile the values are asked for. It is matched with the origins by its id, so it
+        /// need not be the same instance as them.
+        /// </summary>
         public IProfil ProfilDemandeur { get; set; }
         public string Libelle { get; set; }
         public IProfil LibelleOrigine { get; set; }
@@ -79,18 +83,25 @@
         /// </summary>
         public bool EstRubriqueDirecte
         {
-            get { return ProfilOrigine != null && ProfilOrigine == ProfilDemandeur; }
+            get { return EstProfilDemandeur(ProfilOrigine); }
         }
 
         /// <summary>
-        /// One of the values was set on the requesting profile itself.
+        /// One of the values, front settings included, was set on the requesting profile itself.
         /// </summary>
         public bool EstRubriqueModifiee
         {
             get
             {
-                return ProfilDemandeur != null && (BaseOrigine == ProfilDemandeur || TauxSalarialOrigine == ProfilDemandeur || MontantSalarialOrigine == ProfilDemandeur
-                    || TauxPatronalOrigine == ProfilDemandeur || MontantPatronalOrigine == ProfilDemandeur || DateRegularisationOrigine == ProfilDemandeur || LibelleOrigine == ProfilDemandeur);
+                return EstProfilDemandeur(BaseOrigine)
+                    || EstProfilDemandeur(TauxSalarialOrigine)
+                    || EstProfilDemandeur(MontantSalarialOrigine)
+                    || EstProfilDemandeur(TauxPatronalOrigine)
+                    || EstProfilDemandeur(MontantPatronalOrigine)
+                    || EstProfilDemandeur(DateRegularisationOrigine)
+                    || EstProfilDemandeur(LibelleOrigine)
+                    || EstProfilDemandeur(FrontActiveeOrigine)
+                    || EstProfilDemandeur(FrontFavoriOrigine);
             }
         }
 
@@ -131,6 +142,24 @@
             return (IRubriqueReelleDto)Dup();
         }
 
+        #region Helpers
+        /// <summary>
+        /// Whether the given origin is the requesting profile, also when the two are separate
+        /// instances of it. False when either one is missing.
+        /// </summary>
+        private bool EstProfilDemandeur(IProfil origine)
+        {
+            if (origine == null || ProfilDemandeur == null)
+                return false;
+
+            if (origine == ProfilDemandeur)
+                return true;
+
+            // An empty id identifies nothing: such profiles only match as the same instance.
+            return origine.InstanceId != Guid.Empty && origine.InstanceId == ProfilDemandeur.InstanceId;
+        }
+        #endregion // Helpers
+
         #region Factory
         public static readonly Factory FACTORY = new Factory();
 
